FieldParser's two queue overrides, CompareDataQueue and CheckDataQueue, return null instead of an empty sequence. Any code that enumerates them, most likely the SchemaIndexerItem base class, fails with a null dereference. A parser with no child items or configuration should yield empty sequences that callers can iterate safely.

CompareDataQueue and CheckDataQueue are protected overrides that return IEnumerable<SchemaIndexerItem> and IEnumerable<IConfig>. Both return null. Their own comments admit this ("Returns null rather than an empty sequence. Enumerating without a check throws."). FieldParser is sealed, so these methods are only reached through the base class. SchemaIndexerItem probably walks these sequences to collect child items and configuration. A foreach over the result of CompareDataQueue() throws NullReferenceException today. A LINQ call such as Count() on it throws ArgumentNullException. A parser that has nothing to contribute should say "nothing" with an empty sequence, not with a value that crashes the caller.

One option is to leave the overrides as they are and add null checks wherever the sequences are consumed. That spreads the fix across code outside this class, and every other consumer keeps the trap. The weakness sits in this type's own contract, so I fix it here. I use System.Linq.Enumerable.Empty<T>(). It is standard library, allocates nothing per call, and says "empty" more clearly than a new zero-length array. For that I add a using System.Linq directive at the top of the file.

Edge cases: Enumerable.Empty returns a shared cached instance. Callers that compare references or try to cast and mutate it would notice, but a read-only IEnumerable gives them no reason to. Anything that currently checks for null keeps working, because the check simply never fires. Nothing in this class exposes these protected members to outside code. The known external use only takes a FieldParser as a parameter, so no caller outside the hierarchy changes. The doc comments on both methods describe the null contract and must be rewritten, since they would become false.

Examples: today, CompareDataQueue() gives null and iterating it throws. Afterwards it gives a sequence that yields zero elements, and Count() returns 0. CheckDataQueue() behaves the same way. A test should assert that both results are non-null and that Any() is false on each.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ralmero.Classes;
 using Ralmero.DescargarCfdi.Config;
 using Ralmero.Items;
@@ -155,21 +156,23 @@
         #region Logic
 
         /// <summary>
-        /// Returns null rather than an empty sequence. Enumerating without a check throws.
+        /// Returns an empty sequence, never null: this parser has no child items, so callers can
+        /// enumerate the result directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IEnumerable<SchemaIndexerItem> CompareDataQueue()
         {
-            return null;
+            return Enumerable.Empty<SchemaIndexerItem>();
         }
 
         /// <summary>
-        /// Same null contract as CompareDataQueue.
+        /// Returns an empty sequence, never null, like CompareDataQueue: this parser contributes
+        /// no configuration.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override IEnumerable<IConfig> CheckDataQueue()
         {
-            return null;
+            return Enumerable.Empty<IConfig>();
         }
 
         #endregion
